The save handler of the add/edit lecture dialog repeats itself. Each of the three validation messages carries its own copy of the same main-thread toast block. The backend save call is written out three times across the add, edit-with-file and edit-without-file cases, and the copies differ only in the session id and file path. Finding an existing lecture's category and specialty also takes a roundabout pairing of items with indexes. The dialog should behave exactly as it does now, with the same messages, requests and picker selections, but each of these steps should be written once and read plainly.

The save handler checks the title first, then the picked file in add mode, then the two pickers, and shows a toast for the first check that fails. Each toast is a full Device.BeginInvokeOnMainThread block that resolves InterfaceToast through DependencyService and calls ShowMessage. Only the message text differs between the three, so a fourth check would mean a fourth copy of the same scaffolding. A small private method that takes the message and runs that exact block turns each branch into one line. The strings stay character for character, and so does the order of the checks.

The request at the end is the larger duplication. When isupdate is 0 the handler calls addupdaterelecture with a null session id and fileData.FilePath. Otherwise it checks fileData itself and calls with lecture.sessionid and either fileData.FilePath or null. The nested branching exists only to choose those two arguments. Everything else in the call (title, notes, publiclecture, the two IDs, isupdate) is the same in all three copies. One call can choose them inline: isupdate == 0 ? null : lecture.sessionid for the session id, and fileData?.FilePath for the path.

Add mode still sends the real path after this. The earlier else-if rejects a null fileData when isupdate is 0, so by the time the request runs in add mode fileData is not null and fileData?.FilePath equals fileData.FilePath. In edit mode the null-conditional gives exactly the old split: the picked path if a file was chosen in this dialog, otherwise null. The test for the session id stays isupdate == 0, the same as the old outer if. Any non-zero isupdate still takes the lecture's session id as before, and callers only pass 0 or 1. I write both choices inside the call rather than in local variables. That way I do not have to assume the declared type of sessionid, and the conditional with null simply takes the type of lecture.sessionid, which the old update calls already passed as this argument.

Take an edit with no new file, lecture.sessionid "42". Today the else branch runs, then its inner else, and the call gets "42" and null. Afterwards isupdate == 0 is false, so the call gets "42", and fileData?.FilePath is null. In add mode with a picked file at "/storage/talk.pdf", today's call gets null and "/storage/talk.pdf", and the new one gets the same two values.

Alongside the request I considered keeping the three calls and only hoisting the arguments into local variables above them. That still leaves the branch structure doing nothing, so a single call is the cleaner result. The comments that described the two branches merge into one comment over the call. It says what each argument carries and notes that add mode has already required a file.

The second roundabout piece is in inizialize. To pre-select the existing category, the code projects Category into anonymous pairs of item and index. It then takes FirstOrDefault on a name match, reads ?.Index, and falls back to -1 with ??. The specialty lookup does the same. Array.FindIndex expresses this directly: it returns the position of the first match, or -1 when nothing matches. So the result for every input equals what the anonymous-pair chain yields, and the value can go straight into SelectedIndex without an intermediate local. With categories "Cardio" and "Neuro" and lecture.category "Neuro", both versions give 1; with "Other", both give -1 and the picker stays unselected. The comment above says exactly that and stays true. If an element were null, both versions would throw on the name access in the same way.

Nothing a caller sees changes. The constructor signature and the public getItemsData and inizialize methods keep their names, and the toast texts, the request arguments and the picker selections are identical. Existing usages that build the dialog with 0 and null, or with 1 and a lecture, keep getting the same behaviour.

A test should pin the three request shapes: add with a file, edit with a new file, and edit without one. Each should check the session id and file path handed to the backend. It should also cover the first-failing-check order of the toasts, and check that an unknown category or specialty name in edit mode leaves SelectedIndex at -1.

@@ -172,13 +172,9 @@
 
                 // Picker item i is Category[i], so the row index in the array is the picker index;
                 // a name that is not in the loaded list leaves the picker unselected.
-                int category_index = Category.Select((item, index) => new { Item = item, Index = index })
-                                    .FirstOrDefault(x => x.Item.CategoryName == lecture.category)?.Index ?? -1;
-                category_picker.SelectedIndex = category_index;
-
-                int speciality_index = Speciality.Select((item, index) => new { Item = item, Index = index })
-                                .FirstOrDefault(x => x.Item.SpecialityName == lecture.speciality)?.Index ?? -1;
-                specialty_picker.SelectedIndex = speciality_index;
+                category_picker.SelectedIndex = Array.FindIndex(Category, c => c.CategoryName == lecture.category);
+
+                specialty_picker.SelectedIndex = Array.FindIndex(Speciality, s => s.SpecialityName == lecture.speciality);
             }
             else
             {
@@ -193,6 +189,14 @@
 
        
 
+        void ShowToast(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DependencyService.Get<InterfaceToast>().ShowMessage(message);
+            });
+        }
+
         async void Addupdatelecture_clicked(object sender, EventArgs e)
         {
             string title = "";
@@ -210,27 +214,15 @@
             // mode only), then the two pickers.
             if (title.Equals(""))
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DependencyService.Get<InterfaceToast>().ShowMessage("Please Enter Title");
-
-                });
+                ShowToast("Please Enter Title");
             }
             else if (fileData == null && isupdate==0)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DependencyService.Get<InterfaceToast>().ShowMessage("Please Choose File");
-
-                });
+                ShowToast("Please Choose File");
             }
             else if (category_picker.SelectedIndex < 0 || specialty_picker.SelectedIndex < 0)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DependencyService.Get<InterfaceToast>().ShowMessage("Please Choose Category and Specialty");
-
-                });
+                ShowToast("Please Choose Category and Specialty");
             }
             else{
                 // The form is hidden and a busy indicator is shown while the request runs; the
@@ -251,25 +243,10 @@
                     publiclecture = "N";
                 }
 
-                if (isupdate == 0)
-                {
-                   // A new lecture has no session id yet, so null is passed in its place.
-                   await GetDataFromBackend.addupdaterelecture(title, notes, publiclecture, Category_ID, Speciality_ID, null, fileData.FilePath, isupdate);
-
-                }
-                else
-                {
-                    // An update sends the lecture's session id, plus a file path only when a new
-                    // file was picked in this dialog.
-                    if (fileData != null)
-                    {
-                        await GetDataFromBackend.addupdaterelecture(title, notes, publiclecture, Category_ID, Speciality_ID, lecture.sessionid, fileData.FilePath, isupdate);
-
-                    }
-                    else {
-                        await GetDataFromBackend.addupdaterelecture(title, notes, publiclecture, Category_ID, Speciality_ID, lecture.sessionid, null, isupdate);
-                    }
-                }
+                // A new lecture has no session id yet, so null is passed in its place; an update
+                // sends the lecture's session id. A file path is sent only when a file was picked
+                // in this dialog, which add mode has already required above.
+                await GetDataFromBackend.addupdaterelecture(title, notes, publiclecture, Category_ID, Speciality_ID, isupdate == 0 ? null : lecture.sessionid, fileData?.FilePath, isupdate);
 
               
                 // Reloads the page's data before closing so the list shows the saved lecture.
